The ODBC pool hands back any connection it has stored, even one that is no longer open. If a connection is closed while in use, for example when the driver closes it after a lost link or a caller closes it by hand, it still goes back on the free stack. Every later caller for that connection string then gets the same dead connection, and every query fails until the process restarts. Connections that are no longer open should be thrown away, not reused, and the next caller should get a working one. A connection that was thrown away and is handed back again should be treated like any connection the pool never opened.

The pool holds one stack of free connections per connection string, plus a dictionary that maps each connection it opened back to its string. `get_persistent_connection` pops from the stack if anything is there and returns that connection as it is. Only when the stack is empty does it build a new `OdbcConnection` and call `Open`. `return_persistent_connection` looks up the string and pushes the connection back without any condition. Nowhere between those two steps is the connection's state looked at.

That is the weakness. An `OdbcConnection` can leave the `Open` state while a caller holds it. The driver probably closes it when it detects that the link is gone, and a caller could also close it directly. The normal caller pattern is to get a connection, run a command, and hand it back whatever happened. A typical example is the context code that calls `db_nonquery_ex` and then `return_persistent_connection`. So a closed connection is pushed just like a healthy one. The next `get_persistent_connection` pops it. `make_command` builds a command on it, and `ExecuteReader`, `ExecuteNonQuery` or `ExecuteScalar` throws because the connection is not open. The catch blocks turn that into a message in `p_error_msg`. The caller reports the error and returns the connection again, and it is pushed again. The pool never heals: one broken connection keeps failing every request that draws it.

Here is a concrete run today. Connection A is drawn, the link drops during `db_nonquery_ex`, and A ends up `Closed`. The call returns 0 with an error message, and `return_persistent_connection(A)` pushes A. The next `get_persistent_connection` for the same string returns A with `p_error_msg` null, and the following `db_query_ex` returns null with an invalid-operation message. This repeats on every call.

With the fix, the same sequence goes differently. When A comes back closed, `return_persistent_connection` removes A from `s_connection_strings`, does not push it, and disposes it. The next get finds the stack empty, opens a fresh connection B, registers it, and returns it. The query then runs.

I check the state in both places. Checking on return is the main fix, since that is where a connection dropped during use comes back. Checking on pop covers a connection that was closed after it went back on the stack, for example a caller that keeps its reference and closes it later. On pop I loop: take the top entry, keep it if its `State` is `ConnectionState.Open`, and otherwise unregister it and set it aside. I try the next entry until one is usable or the stack is empty. If nothing usable remains, the method falls through to the existing open path, so the caller never sees the stale entries.

I considered a live round trip to test each connection, such as a trivial query before handing it out. I rejected it because it adds a server call to every checkout. It would also force an SQL dialect on a class that otherwise runs only what callers give it. The `State` property costs nothing and catches the case that actually locks the pool up. A connection whose server side died without the driver noticing will still fail once. Its caller then gets an error, the driver probably marks the connection closed, and the return path drops it. That bounds the damage to one failure instead of an unbounded run of them.

Disposal has to happen outside the lock. That matches how `Open` is already kept out of the lock so a slow driver call does not block other threads. In the get path I collect stale connections in a list that is created only when one is found, and dispose them after leaving the lock. In the return path I decide inside the lock whether to keep or drop, and dispose afterwards. The foreach variable for the stale list needs its own name, because `l_connection` is declared later in the same method body and C# would reject the clash.

`ConnectionState` lives in `System.Data`, which is not imported yet, so that import goes in. The file's opening comment says the returned connection is pushed onto the free stack. That becomes false for closed connections, so I amend it. I also amend the summary on `s_connection_strings`, which now holds only connections that have not been discarded, and the class summary, so readers know the pool drops dead connections.

One edge case changes in a way a caller could notice. The lookup in `return_persistent_connection` still runs first and still throws `KeyNotFoundException` for a connection the pool does not know. A discarded connection has been removed from the dictionary, so handing it back a second time now throws as well. Before, it would have been pushed twice, and the same dead object would have been queued twice. I think the exception is the better outcome and fits the existing contract for unknown connections, so I keep the lookup where it is and adjust its comment to mention this case.

Open connections behave exactly as before. They are pushed on return and popped last in, first out. `get_persistent_connection` still sets `p_error_msg` to null at the start and writes it only when `Open` fails, so callers that test it keep working. The `db_*` methods are untouched.

A test should pin down four things. First, a connection closed by the caller and then returned is not handed out again, and the next get yields a different, open connection. Second, a connection closed after it was returned is skipped on the next get. If two entries are stacked and only the lower one is open, that lower one is the one returned. Third, an open connection that is returned comes back on the next get, as it does today. Fourth, returning a discarded connection a second time throws `KeyNotFoundException`.

@@ -2,11 +2,14 @@
  * Keeps opened ODBC connections for reuse and runs SQL on them with positional parameters. A
  * caller takes a connection from get_persistent_connection and runs db_query_ex, db_nonquery_ex or
  * db_scalar_query on it. It hands the connection back through return_persistent_connection, which
- * pushes it onto the free stack for its string. Locking s_pool guards both dictionaries. Quote and
+ * pushes it onto the free stack for its string if it is still open and disposes it otherwise. A
+ * free connection that is found closed when popped is disposed too and the next one is tried, so a
+ * dead connection is never handed out twice. Locking s_pool guards both dictionaries. Quote and
  * convert_bin_to_hex build literal text for SQL written by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Odbc;
 using System.Text;
 
@@ -14,28 +17,51 @@
 {
   /// <summary>
   /// Persistent ODBC connections, pooled per connection string, and the commands that run on them.
-  /// Failures put the exception's message into the error text instead of throwing.
+  /// Failures put the exception's message into the error text instead of throwing. Connections that
+  /// are no longer open are dropped from the pool rather than reused.
   /// </summary>
   public static class Odbc_intf
   {
     private static readonly Dictionary<string , Stack<OdbcConnection>> s_pool = new Dictionary<string , Stack<OdbcConnection>>() ;
     /// <summary>
-    /// Holds the string of each connection opened here, so return_persistent_connection can find
-    /// the connection's stack.
+    /// Holds the string of each connection opened here and not yet discarded, so
+    /// return_persistent_connection can find the connection's stack.
     /// </summary>
     private static readonly Dictionary<OdbcConnection , string>        s_connection_strings = new Dictionary<OdbcConnection , string>() ;
 
     public static OdbcConnection get_persistent_connection( string p_connection_string , out string p_error_msg )
     {
       p_error_msg = null ;
+      List<OdbcConnection> l_stale = null ;
+      OdbcConnection l_reused = null ;
       lock ( s_pool )
       {
         Stack<OdbcConnection> l_free ;
-        // Free connections are reused last in, first out; Open runs outside the lock so a slow
-        // connect does not hold up other callers.
-        if ( s_pool.TryGetValue( p_connection_string , out l_free ) && l_free.Count > 0 )
-          return l_free.Pop() ;
+        // Free connections are reused last in, first out. One that is no longer open (closed by
+        // the driver after a failure, or by a caller) is unregistered and set aside instead of
+        // being handed out, and the next one is tried.
+        if ( s_pool.TryGetValue( p_connection_string , out l_free ) )
+          while ( l_reused == null && l_free.Count > 0 )
+          {
+            OdbcConnection l_candidate = l_free.Pop() ;
+            if ( l_candidate.State == ConnectionState.Open )
+              l_reused = l_candidate ;
+            else
+            {
+              s_connection_strings.Remove( l_candidate ) ;
+              if ( l_stale == null )
+                l_stale = new List<OdbcConnection>() ;
+              l_stale.Add( l_candidate ) ;
+            }
+          }
       }
+      // Stale connections are disposed and Open runs outside the lock, so a slow driver does not
+      // hold up other callers.
+      if ( l_stale != null )
+        foreach ( OdbcConnection l_stale_connection in l_stale )
+          l_stale_connection.Dispose() ;
+      if ( l_reused != null )
+        return l_reused ;
       OdbcConnection l_connection = new OdbcConnection( p_connection_string ) ;
       try
       {
@@ -55,16 +81,27 @@
 
     public static void return_persistent_connection( OdbcConnection p_connection )
     {
+      bool l_keep ;
       lock ( s_pool )
       {
         // Throws KeyNotFoundException for a connection that get_persistent_connection did not
-        // open.
+        // open, or one that was already discarded for being closed.
         string l_connection_string = s_connection_strings[p_connection] ;
-        Stack<OdbcConnection> l_free ;
-        if ( ! s_pool.TryGetValue( l_connection_string , out l_free ) )
-          s_pool[l_connection_string] = l_free = new Stack<OdbcConnection>() ;
-        l_free.Push( p_connection ) ;
+        l_keep = p_connection.State == ConnectionState.Open ;
+        if ( l_keep )
+        {
+          Stack<OdbcConnection> l_free ;
+          if ( ! s_pool.TryGetValue( l_connection_string , out l_free ) )
+            s_pool[l_connection_string] = l_free = new Stack<OdbcConnection>() ;
+          l_free.Push( p_connection ) ;
+        }
+        else
+          // A connection that is no longer open would only fail the next caller, so it is
+          // forgotten here and disposed below instead of going back on the stack.
+          s_connection_strings.Remove( p_connection ) ;
       }
+      if ( ! l_keep )
+        p_connection.Dispose() ;
     }
 
     private static OdbcCommand make_command( OdbcConnection p_connection , string p_sql , object[] p_values )
